When the pending customer entries are synced, the progress window keeps the till occupied until the last entry is done, and it offers the cashier no way to stop. With a long list and a queue waiting, that is awkward. Let the user cancel that sync by button or Escape, and treat closing the window by hand as the same request. The entry in progress finishes first, the window says it is stopping, and the sync time stays put unless every entry is done. Calling code should be able to tell a complete run from a stopped one. The full sync keeps working without cancel.

The window for pending entries runs a loop on a worker thread that shows progress, calls connector.Update for one entry and moves to the next. Nothing in that loop looks at the user. The constructor sets ControlBox to false and adds only a progress bar and a label, so the window offers nothing to press. Since it is shown modally, whoever stands at the till waits for every entry, however many there are.

The loop already has a natural place to stop, namely between two entries. Each pass handles exactly one entry, so a check at the top of the pass never cuts an update in half. The sync time is also assigned only after the loop, under a comment saying that it advances once every entry is done. Leaving the job before that assignment therefore keeps the rule intact: the old time stays, and the next sync should find the remaining entries again. Entries that are already updated are probably offered again too. That costs some repeated work, but loses nothing.

I do not want to abort the worker thread. It could be in the middle of connector.Update, and an abort there could leave one customer handled on one side only. A cooperative flag is the better fit. The window's thread sets it and the worker reads it, so it has to be volatile. The price is that stopping takes as long as the entry in progress, which is why the window should say at once that it is stopping and grey out the button.

The button belongs in the base window next to the label and bar, but hidden until a job asks for it. The other window hands its work to SyncAllCustomers and then DeleteCustomers, each a single call. The only gap I could use there is the one between the two passes, and a button that does nothing for most of the run would mislead people. Throwing from the progress handler would be another route, but it relies on how the connector treats an exception halfway through, which would have to be checked first. So the full sync stays without a button, and a short comment there says why.

WinForms has a trap in the Escape key. Assigning a button to the form's CancelButton property gives that button a Cancel result when it has none, and a click then closes the modal window immediately. Here that would return control to the caller while the worker is still updating customers. I therefore set the button's result back to None after the assignment. Escape still presses the button, the click only records the request, and the window closes when the job has ended.

Focus matters as well on a till, where a scanner may well type digits followed by Enter. The label and the progress bar take no focus, so an ordinary button would receive it when the window opens, and a stray Enter would cancel the sync. Taking the button out of the tab order avoids that. Touch, mouse and Escape remain, which is enough for one button.

Removing the control box does not necessarily stop somebody from closing the window with Alt+F4. At present nothing in RunWhileShown reacts to that: the window goes away, the job carries on, and the final BeginInvoke in the finally block may then meet a window without a handle. In the window that can be cancelled, a close by hand should mean the same as the button, so I hold the close back and record the request. The job's own close has to get through, so a flag is set in the same delegate that calls Close. Both happen on the window's thread, which leaves no race between them. A close for another reason, such as Windows shutting down, is not held back.

There is a small ordering problem with the text. ShowProgress posts itself to the window's thread, so a step posted just before the click can arrive just after it and overwrite the stopping message. Testing the flag right before the label is written covers this, since that code always runs on the window's thread when called from the worker. The bar then also stays where it was, which suits a run that is ending.

Take 200 entries and a click while index 49 is being updated. Under the present lines there is nothing to click, so all 200 updates run and LastSyncTime becomes newSyncTime. Under the new lines the update at index 49 finishes, the check at index 50 returns from the job, 150 entries are left alone, and LastSyncTime keeps its former value. If the click comes during index 199 instead, the loop has no further pass, so the sync time advances and the run counts as complete. That is right, because nothing was skipped.

The caller needs a way to see the difference. The dialog result cannot serve, because a modal form closed through Close without a result reports Cancel, and that already happens after a successful run. Changing what it returns could surprise code that reads it, so I prefer a separate read-only property that turns true only next to the sync time assignment. CentralCustomerConnector calls PrepareSync and ShowDialog and ignores the result, so it works unchanged. Whether it relies further on with every entry being up to date still has to be checked.

The window also has to grow by the height of the button, or the button crowds the label and bar in a window 120 high. Doing this at the moment the button is revealed keeps the full sync window at its present size. The two new Swedish texts go through Manager.Tr like the title, and they probably need entries in the translation tables for other languages.

A test with a connector that records its updates should pin down three cases: no request, a request in the middle, and a request during the last entry. It should compare the number of updates, LastSyncTime and the completion property each time. By hand I would check that Escape and Alt+F4 keep the window open until the current entry is done, that Enter right after opening does nothing, and that the full sync window shows no button.

@@ -15,6 +15,11 @@
     {
         protected readonly Label message = new Label { Dock = DockStyle.Top, Height = 40 };
         protected readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
+        // No tab stop: with the focus on it from the start, a stray Enter would press the button.
+        private readonly Button cancel = new Button { Dock = DockStyle.Bottom, Height = 28, TabStop = false, Visible = false };
+        // Set on the window's thread, read by the worker.
+        private volatile bool cancelRequested;
+        private bool jobEnded;
 
         public CentralCustomerSyncDialogBase()
         {
@@ -24,6 +29,9 @@
             ControlBox = false;
             Width = 420;
             Height = 120;
+            cancel.Text = Manager.Tr("Avbryt");
+            cancel.Click += (s, e) => RequestCancel();
+            Controls.Add(cancel);
             Controls.Add(progress);
             Controls.Add(message);
         }
@@ -37,6 +45,9 @@
                 BeginInvoke(new MethodInvoker(() => ShowProgress(text, current, total)));
                 return;
             }
+            // A step posted just before the click must not overwrite the cancelling text.
+            if (cancelRequested)
+                return;
             message.Text = text;
             progress.Maximum = Math.Max(total, 1);
             progress.Value = Math.Min(Math.Max(current, 0), progress.Maximum);
@@ -53,19 +64,66 @@
                 }
                 finally
                 {
-                    BeginInvoke(new MethodInvoker(Close));
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        jobEnded = true;
+                        Close();
+                    }));
                 }
             }) { IsBackground = true }.Start();
             ShowDialog();
         }
+
+        /// <summary>True once the user has asked to stop; the job ends at the next point where it can.</summary>
+        protected bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>Shows the cancel button. Only for a job that checks CancelRequested.</summary>
+        protected void AllowCancel()
+        {
+            Height += cancel.Height;
+            cancel.Visible = true;
+            CancelButton = cancel;
+            // CancelButton gives the button a result that closes the window at once, but the job has to end first.
+            cancel.DialogResult = DialogResult.None;
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancel.Enabled = false;
+            message.Text = Manager.Tr("Avbryter synkroniseringen");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by hand counts as cancel; the window closes once the job has stopped.
+            if (cancel.Visible && !jobEnded && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
     }
 
-    /// <summary>Syncs the pending customer entries GetCustomerList found (more than 30).</summary>
+    /// <summary>
+    /// Syncs the pending customer entries GetCustomerList found (more than 30). The user can stop
+    /// it between two entries; the sync time then stays as it was.
+    /// </summary>
     public class SyncCentralCustomerDialog : CentralCustomerSyncDialogBase
     {
         private List<CustomerListEntry> entries;
         private CentralCustomerConnector connector;
         private DateTime newSyncTime;
+
+        /// <summary>
+        /// True when every entry was synced, false when the user stopped the sync before that.
+        /// The result of ShowDialog is the same in both cases.
+        /// </summary>
+        public bool Completed { get; private set; }
 
         public void PrepareSync(Dictionary<string, CustomerListEntry> customerList, CentralCustomerConnector connector, DateTime newSyncTime)
         {
@@ -82,12 +140,16 @@
             {
                 for (int i = 0; i < entries.Count; i++)
                 {
+                    if (CancelRequested)
+                        return;
                     ShowProgress(Manager.Tr("Uppdaterar kunder mellan Apps och Kassa"), i, entries.Count);
                     connector.Update(entries[i]);
                 }
                 // Like GetCustomerList: the sync time only advances once every entry is done.
                 connector.LastSyncTime = newSyncTime;
+                Completed = true;
             };
+            AllowCancel();
             RunWhileShown(job);
             return DialogResult;
         }
@@ -104,6 +166,8 @@
             CentralConnector.ProgressUpdated += onProgress;
             try
             {
+                // No AllowCancel: each pass is a single call to the connector, so the job
+                // has no place between two customers where it could check CancelRequested.
                 RunWhileShown(() =>
                 {
                     CentralConnector.SyncAllCustomers();
